Exporting the X_SkillDescription table goes wrong for some target folders and after failures. A bare drive such as "D:" puts the .bytes file in the root of the current drive instead, and an empty path does the same. A folder that does not exist makes the export fail. Any failure also leaves the temp file behind and can leave files open.

Exports to a drive should land in that drive's root, an empty path should mean the current directory, and a missing folder should be created. A failed export should still report its error, but leave no temp file or open files.

The export has two halves. WriteFile serializes the table into a temp file and works out the target name, and CheckReplaceFile compares the two files and copies only when they differ. Both halves are written for the case where the folder exists and nothing throws. I want to keep that normal path as it is and deal with the target folders and failures it does not survive.

The first problem is the target name. WriteFile appends a backslash to path and calls GetDirectoryName, relying on getting the path itself back. That holds for "C:\out": the call sees "C:\out\" and returns "C:\out", so the target is "C:\out\X_SkillDescription.bytes". It does not hold when the result is a root, because GetDirectoryName returns null for a root, and concatenating null in C# silently gives an empty string.

Take path "D:" while the process runs on drive C. The present expression asks for the directory of "D:\", gets null, and builds "\X_SkillDescription.bytes". That name is relative to the current drive, so the file lands in the root of C and nothing reports a mistake. "D:\" suffers the same way on runtimes that collapse the doubled separator before looking for the root; others return "D:\" and happen to work. An empty path turns into "\" and also ends up in the root of the current drive.

I handle the null result explicitly. When GetDirectoryName returns null, I take the given path without its trailing separators and then add the single backslash and file name. "D:" stays "D:", "D:\" becomes "D:", and both give "D:\X_SkillDescription.bytes". GetPathRoot looks like the obvious alternative, but its result may or may not end in a separator, and for a path of only backslashes it can produce something that reads as a network name. Trimming gives "\X_SkillDescription.bytes" for a lone backslash whenever the null case is reached, which is the correct root of the current drive.

Strictly, "D:" can also mean the current directory on drive D. The present code already turns it into "D:\" before asking for the directory, so its intent is plainly the root, and I keep to that reading. For an empty or null path I return only the file name, which resolves against the current directory. That is the usual meaning of an empty folder argument, and much less surprising than writing to a drive root.

The second problem is a folder that does not exist. File.Exists then returns false, the else branch runs, and File.Copy throws because it never creates folders. The else branch is the right place for the remedy: an existing target proves its folder exists, so only a missing target needs the check. Creating a folder that is already there does nothing, so I need no separate existence test.

CheckReplaceFile is public and may probably be called with a bare file name, and the new empty-path case now does exactly that. For such a name GetDirectoryName returns an empty string, and CreateDirectory rejects an empty string. So the folder is created only when there is a folder part. Without that guard, the empty-path case would trade a misplaced file for an exception.

The third problem is cleanup. In WriteFile the delete is the last statement, so any exception from Data.WriteFile, the comparison or the copy skips it and the temp file stays in the temp folder. If Data.WriteFile throws, the explicit Close is skipped as well. The order matters here: on Windows a file opened this way cannot be deleted while its stream is still open, so an outer finally alone would fail in precisely the case it is meant for. I therefore nest two blocks, the inner one closing the stream and the outer one deleting the file.

CheckReplaceFile has the same gap with its two readers. If the target opens but the temp file does not, or a read fails halfway, neither Close is reached, and the target can stay held open until the garbage collector gets to it. A later attempt to overwrite it in the same process could then fail for a reason unrelated to the original error. I declare both readers as null, open them inside a try, and close in a finally whichever ones were opened.

I considered using statements for the readers. They would work too, but the code closes through BaseStream explicitly, and try with finally keeps that style while leaving the comparison itself recognisable. The comparison does not change: a length difference clears isSame and the loop is skipped, and otherwise the first differing byte stops it. The copy still happens after both readers are closed, which it needs, since it overwrites one of the files being read.

I do not catch anything. An export that cannot finish must still tell its caller, and a finally lets the exception through. I also work out the target name before asking for a temp file, so a path that GetDirectoryName rejects fails before anything is on disk. One consequence I accept is that a newly created folder remains if the copy into it then fails. Removing it again would risk deleting something another process has started using, and an empty folder is harmless.

Tests should pin the ordinary case first: a normal folder receives X_SkillDescription.bytes, and a second export of the same data leaves its write time alone. Then a nested folder that does not exist should be created and hold the file, and an empty path should write into the current directory. The drive case needs a second drive, or a substituted one, with the current directory elsewhere; "D:" and "D:\" should both produce the file in the root of D and none in the root of the current drive.

For failures, a path that runs through an existing ordinary file is a convenient trigger, because the folder cannot be created there. The test should check that the exception reaches the caller and that no new temp file remains. For the readers, calling CheckReplaceFile with an existing target and a temp name that does not exist makes the second open throw; afterwards the target should open for exclusive writing straight away.

@@ -1,8 +1,9 @@
 /*
  * Connects the X_SkillDescription table to the ReaL loader interface. Init registers the row
  * factory and empties the table. WriteFile serializes the table to a temp file and replaces the
- * target .bytes file only when its bytes differ. ReadFile rebuilds rows from a packet stream
- * through the protocol broker.
+ * target .bytes file only when its bytes differ. The target folder may be a drive root and is
+ * created when missing; the temp file is removed even when the export fails. ReadFile rebuilds
+ * rows from a packet stream through the protocol broker.
  */
 namespace TBL.X_SkillDescription
 {
@@ -27,27 +28,38 @@
 
 		/// <summary>
 		/// Copies tempFileName over fileName only when the target is missing or differs in length
-		/// or in any byte. Unchanged files are never rewritten.
+		/// or in any byte. Unchanged files are never rewritten. The folder of a missing target is
+		/// created when needed. Both files are closed again even when opening or reading fails.
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
 			if(System.IO.File.Exists(fileName) == true)
 			{
 				bool isSame = true;
-				System.IO.BinaryReader fBinaryReader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-				System.IO.BinaryReader tFileTempBinaryReader = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-				if(fBinaryReader.BaseStream.Length != tFileTempBinaryReader.BaseStream.Length)
-					isSame = false;
-				while(isSame && fBinaryReader.BaseStream.Length > fBinaryReader.BaseStream.Position)
+				System.IO.BinaryReader fBinaryReader = null;
+				System.IO.BinaryReader tFileTempBinaryReader = null;
+				try
 				{
-					if(fBinaryReader.ReadByte() != tFileTempBinaryReader.ReadByte())
+					fBinaryReader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
+					tFileTempBinaryReader = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
+					if(fBinaryReader.BaseStream.Length != tFileTempBinaryReader.BaseStream.Length)
+						isSame = false;
+					while(isSame && fBinaryReader.BaseStream.Length > fBinaryReader.BaseStream.Position)
 					{
-						isSame = false;
-						break;
+						if(fBinaryReader.ReadByte() != tFileTempBinaryReader.ReadByte())
+						{
+							isSame = false;
+							break;
+						}
 					}
 				}
-				fBinaryReader.BaseStream.Close();
-				tFileTempBinaryReader.BaseStream.Close();
+				finally
+				{
+					if(fBinaryReader != null)
+						fBinaryReader.BaseStream.Close();
+					if(tFileTempBinaryReader != null)
+						tFileTempBinaryReader.BaseStream.Close();
+				}
 				if(isSame == false)
 				{
 					System.IO.File.Copy(tempFileName, fileName, true);
@@ -55,25 +67,56 @@
 			}
 			else
 			{
+				// Copy does not create folders. A bare file name has no folder part to create.
+				string directory = System.IO.Path.GetDirectoryName(fileName);
+				if(string.IsNullOrEmpty(directory) == false)
+					System.IO.Directory.CreateDirectory(directory);
 				System.IO.File.Copy(tempFileName, fileName, true);
 			}
 		}
 
 		public void WriteFile(string path)
 		{
+			// Resolved first, so a rejected path fails before a temp file exists.
+			string targetFileName = GetTargetFileName(path);
 			string tempFileName = System.IO.Path.GetTempFileName();
-			System.IO.FileStream fileTemp = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
-			Data.WriteFile(fileTemp);
-			fileTemp.Close();
-			// Appending a backslash makes GetDirectoryName return the path itself; "C:\out" gives
-			// "C:\out\X_SkillDescription.bytes".
-			CheckReplaceFile(tempFileName, System.IO.Path.GetDirectoryName(@path + "\\") + "\\" + GetFileName() + ".bytes");
-			System.IO.File.Delete(tempFileName);
+			try
+			{
+				System.IO.FileStream fileTemp = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
+				try
+				{
+					Data.WriteFile(fileTemp);
+				}
+				finally
+				{
+					// The temp file can only be deleted once its stream is closed.
+					fileTemp.Close();
+				}
+				CheckReplaceFile(tempFileName, targetFileName);
+			}
+			finally
+			{
+				System.IO.File.Delete(tempFileName);
+			}
 		}
 
 		public string GetFileName()
 		{
 			return "X_SkillDescription";
+		}
+
+		private string GetTargetFileName(string path)
+		{
+			// An empty path means the current directory.
+			if(string.IsNullOrEmpty(path))
+				return GetFileName() + ".bytes";
+			// Appending a backslash makes GetDirectoryName return the path itself; "C:\out" gives
+			// "C:\out\X_SkillDescription.bytes".
+			string directory = System.IO.Path.GetDirectoryName(path + "\\");
+			// A root has no directory name; "D:" and "D:\" give "D:\X_SkillDescription.bytes".
+			if(directory == null)
+				directory = path.TrimEnd('\\', '/');
+			return directory + "\\" + GetFileName() + ".bytes";
 		}
 
 		public void ReadFile(System.IO.Stream stream, string language)
